A priority row can only cut its choices down from the end: asking for two always leaves the first two. A screen where the middle choice does not apply has no way to drop just that one.

Let callers withdraw any single choice and offer it again later, on top of the existing count limit. A selection that is still offered should stay put. If the selected choice goes, a remaining neighbour should take over. Callers also need to read and set the selection by a choice's original position. Existing screens must behave as they do now.

The control keeps the choices made in the designer in _listRadioGroupItem and fills the radio group from that list. The only lever over what is filled in is EnabledItems, whose setter clears the group and adds stored items from index 0 up to the count. The shown choices are therefore always an unbroken run from the start. With three stored items, the possible sets are none, the first, the first two, or all three.

That is the gap. Nothing in the loop can skip an item, so first and third without the second cannot be expressed. A caller can rename the middle choice, but it stays there to be clicked. For a row that ranks priorities, a choice that is offered but does not apply is an invitation to a wrong setting.

The fix belongs in this control, because it owns the stored items and the group. I keep one flag per stored item, all true at construction, and let the rebuild pass over items whose flag is false. EnabledItems keeps its meaning as an upper limit on stored positions, and the flags thin out what lies below that limit. Both have to agree before an item is shown.

The alternative the present code suggests is to remove the item from _listRadioGroupItem itself. That would be short, but the positions of the later items would shift, so SetItemText with index 2 would suddenly address nothing. The item's text would also be lost, and offering it again would need a second place to remember where it came from. Flags leave the stored list and its numbering alone.

Gaps bring a second problem. While the shown choices are a prefix, the position in the group and the position in the stored list are the same number, so SelectedIndex serves for both. With the middle item withdrawn, group position 1 is stored item 2. A caller that reads 1 and takes it for the middle choice gets the wrong priority, without any error.

I don't want to redefine SelectedIndex to cure that. The generated screen code assigns EnabledItems = 3 and then SelectedIndex = -1 on these controls, and that must go on doing what it does. So SelectedIndex stays a group position, and a new SelectedItemIndex counts stored items, the same way SetItemText does. With nothing withdrawn the two agree for any selected choice.

To translate between the two, the rebuild records the stored index of each item it adds in _listShownIndex. I prefer this to looking the item object up in the stored list, since it does not depend on how the library compares items, and the same list answers both directions. The getter returns -1 when the group has no selection or its position falls outside the list. The setter ignores a stored index that is not on show, in keeping with SetItemText, which ignores an index past the end.

Take three stored items, EnabledItems at 3 and the last choice selected. Under the present lines the group holds stored items 0, 1 and 2, and the nearest a caller can get to hiding item 1 is EnabledItems = 2, which drops item 2 instead. Under the new lines SetItemAvailable(1, false) leaves _listShownIndex as 0, 2. One shown index is below 2, so group position 1 is selected, and SelectedItemIndex still reads 2.

Now let the withdrawn item be the selected one. With item 1 selected and withdrawn, one shown index is below 1, so position 1 is chosen, which is stored item 2, the next neighbour. With item 2 selected and withdrawn, the count is 2 but only positions 0 and 1 exist, so the minimum brings it to 1 and item 1 takes over. If the last remaining choice goes, the minimum gives -1 and nothing is selected. Offering an item again after that does not select it; the user or the caller has to choose.

The group's selection is dropped to -1 before the rebuild. In the case just described the old and new positions are both 1 while the item behind them differs, and I don't want to rely on the radio group noticing that an unchanged number now means another item. The cost is that the group may probably report more than one selection change for a single call. Whether anything in the program reacts to the group's own events still has to be checked, though a handler that reads the final value ends up right.

I leave the selection alone when EnabledItems is assigned. Today that setter clears and refills without touching the selection, so whatever the library makes of it is the existing behaviour, and the request is to keep existing screens as they are. With every flag true, the shared ShowItems clears the group and adds the same items in the same order as the present loop. The count itself is limited exactly as before, and a withdrawn item does not lower it, so raising or lowering the limit never forgets a withdrawal.

Two details follow from this being a designer control. A public settable property would probably be written into generated screen code, where SelectedItemIndex would compete with SelectedIndex, so I mark it hidden from serialization and from the property grid; that is what System.ComponentModel is needed for. Also, the constructor empties the group while the count already stands at three, so a withdrawal made before EnabledItems is assigned fills the group with the remaining two. I think that is the sensible reading of the count, and the constructor's comment has to admit it. The interface stays as it is, since the program keeps these controls in an array of the concrete type.

Tests should pin down the prefix behaviour first: counts of 2, 5 and -1 with nothing withdrawn give two, three and no choices. Then withdraw the middle item and expect stored items 0 and 2, with SelectedIndex 1 matching SelectedItemIndex 2. The takeover cases for a middle, a last and an only choice each deserve a check, as does a withdrawal that survives EnabledItems going to 1 and back to 3. Finally, an index of -1 or 3 passed to SetItemAvailable, or a repeat of the current state, should leave both the group and the selection untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a numbered label beside a radio group whose choices can be cut down at run time. The
  * constructor moves the radio items made in the designer into a private list and empties the
- * group. EnabledItems then re-adds the first N of those stored items. Item text is edited on the
- * stored items themselves, so descriptions survive when the enabled count later changes.
+ * group. EnabledItems then re-adds the first N of those stored items, leaving out any that
+ * SetItemAvailable has withdrawn. SelectedIndex counts the choices on show, while SelectedItemIndex
+ * and the item methods count the stored items. Item text is edited on the stored items themselves,
+ * so descriptions survive when the set of shown choices later changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -17,18 +20,24 @@
         const int _iMaxIEnabledItems = 3;
         int _iEnabledItems = 3;
         List<RadioGroupItem>  _listRadioGroupItem = new List<RadioGroupItem>();
+        // One flag per stored item; false keeps the item out of the group whatever EnabledItems is.
+        List<bool> _listItemAvailable = new List<bool>();
+        // The stored index of each choice on show, in group order and therefore ascending.
+        List<int> _listShownIndex = new List<int>();
 
         public PriorityItemSelection()
         {
             InitializeComponent();
 
             // Holds the designer's item count (three), but the group is emptied just below. Until
-            // EnabledItems is assigned, the getter reports that count while no choice is shown.
+            // EnabledItems is assigned or SetItemAvailable changes an item, the getter reports that
+            // count while no choice is shown.
             _iEnabledItems  = this.radioGroup1.Properties.Items.Count;
 
             foreach (RadioGroupItem item in this.radioGroup1.Properties.Items)
             {
                 _listRadioGroupItem.Add(item);
+                _listItemAvailable.Add(true);
             }
             this.radioGroup1.Properties.Items.Clear();
         }
@@ -72,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// The selected choice counted among the stored items, as SetItemText counts them, or -1 when
+        /// nothing is selected. Setting an item that is not on show leaves the selection alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedItemIndex
+        {
+            get
+            {
+                int iShown = this.radioGroup1.SelectedIndex;
+
+                return (iShown >= 0 && iShown < _listShownIndex.Count) ? _listShownIndex[iShown] : -1;
+            }
+            set
+            {
+                int iShown = _listShownIndex.IndexOf(value);
+
+                if (iShown >= 0)
+                {
+                    this.radioGroup1.SelectedIndex = iShown;
+                }
+            }
+        }
+
         public void SetItemText(int iItemIndex, String strText)
         {
             // Only the upper bound is checked, so an index at or past the stored count is ignored.
@@ -95,6 +129,51 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Withdraws one stored item from the group, or offers it again. The item is shown only while
+        /// it also lies within EnabledItems. An index outside the stored items is ignored.
+        /// </summary>
+        public void SetItemAvailable(int iItemIndex, bool bAvailable)
+        {
+            if (iItemIndex < 0 || iItemIndex >= _listItemAvailable.Count
+                || _listItemAvailable[iItemIndex] == bAvailable)
+            {
+                return;
+            }
+
+            int iSelected = this.SelectedItemIndex;
+
+            _listItemAvailable[iItemIndex] = bAvailable;
+
+            // The same group position can stand for another item after the rebuild, so the selection
+            // is dropped first and then set anew.
+            this.radioGroup1.SelectedIndex = -1;
+            ShowItems();
+
+            if (iSelected >= 0)
+            {
+                // The number of shown items before the selected one is its own position, or that of
+                // the next item when it was withdrawn. Past the end, the last item takes over.
+                int iShown = _listShownIndex.Count(iIndex => iIndex < iSelected);
+                this.radioGroup1.SelectedIndex = Math.Min(_listShownIndex.Count - 1, iShown);
+            }
+        }
+
+        private void ShowItems()
+        {
+            this.radioGroup1.Properties.Items.Clear();
+            _listShownIndex.Clear();
+
+            for (int i = 0; i < _iEnabledItems; ++i)
+            {
+                if (_listItemAvailable[i])
+                {
+                    _listShownIndex.Add(i);
+                    this.radioGroup1.Properties.Items.Add(_listRadioGroupItem[i]);
+                }
+            }
+        }
+
         public int EnabledItems
         {
             get
@@ -104,17 +183,12 @@
             set
             {
                 // Limits the count to between 0 and the number of stored items, so 5 becomes 3 and
-                // 2 shows only the first two choices. The group is rebuilt from the start on every
-                // assignment.
+                // 2 shows the first two choices, less any withdrawn one. The group is rebuilt from
+                // the start on every assignment.
                 _iEnabledItems = Math.Max(0,value);
                 _iEnabledItems = Math.Min(_listRadioGroupItem.Count, _iEnabledItems);
 
-                this.radioGroup1.Properties.Items.Clear();
-
-                for (int i = 0; i < _iEnabledItems; ++i)
-                {
-                    this.radioGroup1.Properties.Items.Add(_listRadioGroupItem[i]);
-                }
+                ShowItems();
             }
         }
 
